The host can only silence guests one by one from each mic seat. In a busy co-host session that is slow, and it leaves gaps: anyone approved or picked up from the RTC room afterwards arrives with an open mic. I'd like one switch that mutes everyone on the mic at once and keeps new guests muted when they arrive, until the host unmutes them. Turning the switch off should unmute everyone on the mic. The server should be told about every change, just as it is for a single mute. The switch should start off each time co-host is enabled or disabled.

Today the only mute control is ToggleCoHostMuteAsync. It flips IsMutedByAnchor on a single member through ApplyCoHostMuteLocal. That call tells the audio mixer, sets the remote TRTC volume to 0 or 100 and recomputes the publish state. It logs Log.Muted or Log.Unmuted, and then, if a service and room exist, sends SetNoSayOneAsync and logs Log.MuteSyncFailed when the server answers with an error. There is nothing that works on the whole seat list, and nothing remembers that the host wants silence as the default.

A new guest can reach the seat list in two ways here. ApproveCoHostCoreAsync removes the request and then upserts the member and attaches video. EnsureCoHostMemberFromTrtc builds a member when TRTC reports a user the list did not know yet. Neither path looks at any mute intent, so a newcomer always lands unmuted. That is why a plain "mute everyone now" loop would not be enough. The host would have to watch for newcomers and mute each one by hand.

So I want a piece of view-model state that holds the mode, and a command that toggles it. I'll add an [ObservableProperty] field, _coHostMuteAllActive, so the view can bind a toggle button to the generated CoHostMuteAllActive property. The class is already a partial ObservableObject using the toolkit generators, so this fits. A private busy flag, _coHostMuteAllBusy, keeps a double click from starting two overlapping passes. This is the same idea as _coHostToggleBusy around enable and disable.

The command, ToggleCoHostMuteAllAsync, does nothing unless co-host is enabled. It flips the mode and takes a snapshot of the members whose IsMutedByAnchor differs from the target. It applies the local mute to each, logging the same per-member Log.Muted or Log.Unmuted text the single toggle uses, so I don't need new localisation keys. Only after that does it send the server calls one after another. Doing the local part first matches how the single toggle behaves: the host hears the change at once, and a sync failure only logs and keeps the local state. I send the calls one at a time instead of all at once so a large room does not fire a burst of parallel requests. The snapshot with ToList also protects the loop if the collection changes while an await is pending.

One choice follows from that: unmute-all unmutes everyone. That includes guests the host muted one by one before turning the mode on. I think that is what a host expects from a global "unmute all" switch. Trying to remember who was muted on their own would add hidden state that the seat list does not show. Going the other way, the single toggle stays as it is. Unmuting one guest while the mode is on just unmutes that guest and leaves the mode on, so later arrivals are still muted.

To avoid writing the server sync a third time, I'll move it into SyncCoHostMuteAsync. It takes the same guard on _coHostService and RoomId, sends the member's current IsMutedByAnchor, and logs the same failure key. ToggleCoHostMuteAsync then calls that helper. Its observable behaviour stays the same: same condition, same call, same log.

For newcomers I'll add ApplyMuteAllToNewMemberAsync(userId). It returns at once when the mode is off. It also returns when the member can't be found or is already muted. Otherwise it applies the local mute, logs it and syncs. Because the local mute happens before the first await, the guest is silent in the mix even when the caller does not await. I wrap the sync in a try/catch that writes to FileLogger. EnsureCoHostMemberFromTrtc is a synchronous void method and has to fire the task and forget it, and a fault there must not be left unobserved. The approval path awaits the helper after its own approval log line, so the log reads "approved" followed by "muted".

EnsureCoHostMemberFromTrtc needs more care, because its name suggests it may also be reached for users who are already seated. Its lookups for an existing member's nickname and role show it expects that case. Re-muting an existing member there would undo an individual unmute the host just made. So I'll record whether the user was absent before UpsertCoHostMember runs, and only then call the helper. Approval already returns early when the user is on the mic, so anyone who reaches the upsert there is new, but the helper's own already-muted check makes a repeat call harmless anyway.

Resetting the mode matters. If it stayed on after co-host was switched off, the next session would mute every guest on arrival, and the host would have no visible reason for it. I'll clear it in DisableCoHostAsync right after CleanupCoHostLocal. I'll also clear it next to IsCoHostEnabled = true in EnableCoHostAsync. Local cleanup is probably reachable from other places as well, such as the auth-expiry path, and resetting on enable covers a session that ended that way.

A worked example: guest A is unmuted and guest B was muted by hand. Today, silencing both takes one click on A. Under the new code, turning the switch on picks a single target, A. A's remote volume becomes 0 and one SetNoSayOneAsync(room, A, true) goes out, while B is left alone. Turning the switch off then targets both A and B. Both go back to volume 100, and two calls go out with false.

A second example: the switch is on and the host approves guest C's request. Today C arrives with volume 100 and an open mic. With the change, once ApproveAsync succeeds and C is upserted, the helper finds C unmuted. It sets IsMutedByAnchor to true, volume 0, logs Log.Muted for C and sends SetNoSayOneAsync(room, C, true). If instead TRTC reports C's screen stream before the request list catches up, EnsureCoHostMemberFromTrtc sees C as new and does the same mute in the background.

There are a few edge cases. With no service or no room id, everything still happens locally and the sync helper quietly skips, which matches the single toggle. If co-host is disabled while a mute-all pass is still awaiting server calls, the loop just finishes its remaining calls. The reset has already turned the mode off, and the busy flag is cleared in finally, even if a service call throws. The host user never gets here, because both new-member paths return early for IsHostUser.

Tests should pin down several things. Toggling on mutes only the members who are not yet muted, and toggling off unmutes all of them. A member approved while the mode is on ends up with IsMutedByAnchor set and a single server sync. EnsureCoHostMemberFromTrtc does not re-mute a member who was already seated and unmuted by hand. Enabling or disabling co-host leaves CoHostMuteAllActive false. They should also check that the single toggle still sends exactly one SetNoSayOneAsync with the member's new state.

@@ -19,6 +19,16 @@
 {
     #region 连麦方法
     /// <summary>
+    /// 全员静音开关
+    /// </summary>
+    // While on, everyone on the mic is muted and guests who come on the mic afterwards start
+    // muted too.
+    [ObservableProperty]
+    private bool _coHostMuteAllActive;
+
+    private bool _coHostMuteAllBusy;
+
+    /// <summary>
     /// 远端辅流（屏幕共享）到达回调
     /// </summary>
     private void OnRemoteUserSubStreamAvailable(string userId, bool available)
@@ -69,9 +79,14 @@
         var role = CoHostMembers.FirstOrDefault(m => SameUserId(m.UserId, userId))?.Role
                    ?? CoHostRequests.FirstOrDefault(r => SameUserId(r.UserId, userId))?.Role
                    ?? 0;
+        // Only a user who was not seated before this call counts as new for mute-all, so an
+        // individual unmute by the host is never undone here.
+        var isNew = !CoHostMembers.Any(m => SameUserId(m.UserId, userId));
         RememberMikeKeep(userId);
         UpsertCoHostMember(userId, nick, role);
         TryAttachCoHostVideo(userId, nick);
+        // The local mute runs before the first await, so the guest is silent at once.
+        if (isNew) _ = ApplyMuteAllToNewMemberAsync(userId);
     }
 
     /// <summary>
@@ -160,6 +175,8 @@
             // Enabled is set only after every server step succeeded. The polling, heartbeat and
             // balance timers start after that.
             IsCoHostEnabled = true;
+            // Every session starts with mute-all off.
+            CoHostMuteAllActive = false;
             // The custom audio pipeline starts only when _cdnProgramAudio is set.
             if (_cdnProgramAudio) _trtc.StartCustomAudioPipeline();
             CoHostStatusText = Localization.I18n.T("CoHost.On");
@@ -191,6 +208,7 @@
             // Local state is torn down first and the backend is told after. A failed stop notice
             // is only logged, and local cleanup is not undone.
             CleanupCoHostLocal(notifyBackend: false);
+            CoHostMuteAllActive = false;
             if (_coHostService != null && !string.IsNullOrWhiteSpace(RoomId))
             {
                 var result = await _coHostService.StopRtcAsync(RoomId);
@@ -343,6 +361,7 @@
         OnLogMessage(interactive
             ? Localization.I18n.F("Log.Approved", req.NickName, req.UserId)
             : Localization.I18n.F("Log.AutoApproved", req.NickName, req.UserId));
+        await ApplyMuteAllToNewMemberAsync(req.UserId);
     }
 
     [RelayCommand]
@@ -404,11 +423,50 @@
         // local state is kept.
         ApplyCoHostMuteLocal(member, !member.IsMutedByAnchor);
         OnLogMessage(Localization.I18n.F(member.IsMutedByAnchor ? "Log.Muted" : "Log.Unmuted", member.NickName));
-        if (_coHostService != null && !string.IsNullOrWhiteSpace(RoomId))
-        {
-            var result = await _coHostService.SetNoSayOneAsync(RoomId, member.UserId, member.IsMutedByAnchor);
-            if (!string.IsNullOrEmpty(result)) OnLogMessage(Localization.I18n.F("Log.MuteSyncFailed", result));
-        }
+        await SyncCoHostMuteAsync(member);
+    }
+
+    /// <summary>
+    /// 全员静音 / 全员解除静音
+    /// </summary>
+    [RelayCommand]
+    private async Task ToggleCoHostMuteAllAsync()
+    {
+        if (!IsCoHostEnabled || _coHostMuteAllBusy) return;
+        _coHostMuteAllBusy = true;
+        try
+        {
+            var muted = !CoHostMuteAllActive;
+            CoHostMuteAllActive = muted;
+            // Unmute-all also releases guests that were muted one by one. The snapshot keeps the
+            // loop safe if the seat list changes during the awaits below.
+            var targets = CoHostMembers.Where(m => m.IsMutedByAnchor != muted).ToList();
+            // Local state is applied to everyone first, then synced one member at a time. A sync
+            // failure is only logged, as with the single toggle.
+            foreach (var m in targets)
+            {
+                ApplyCoHostMuteLocal(m, muted);
+                OnLogMessage(Localization.I18n.F(muted ? "Log.Muted" : "Log.Unmuted", m.NickName));
+            }
+            foreach (var m in targets)
+            {
+                await SyncCoHostMuteAsync(m);
+            }
+        }
+        finally
+        {
+            _coHostMuteAllBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// 同步嘉宾静音状态到服务端
+    /// </summary>
+    private async Task SyncCoHostMuteAsync(CoHostMember member)
+    {
+        if (_coHostService == null || string.IsNullOrWhiteSpace(RoomId)) return;
+        var result = await _coHostService.SetNoSayOneAsync(RoomId, member.UserId, member.IsMutedByAnchor);
+        if (!string.IsNullOrEmpty(result)) OnLogMessage(Localization.I18n.F("Log.MuteSyncFailed", result));
     }
 
     /// <summary>
@@ -541,6 +599,21 @@
         ApplyAudioPublishState();
     }
 
+    /// <summary>
+    /// 全员静音时新上麦嘉宾默认静音
+    /// </summary>
+    private async Task ApplyMuteAllToNewMemberAsync(string userId)
+    {
+        if (!CoHostMuteAllActive) return;
+        var member = CoHostMembers.FirstOrDefault(m => SameUserId(m.UserId, userId));
+        if (member == null || member.IsMutedByAnchor) return;
+        ApplyCoHostMuteLocal(member, true);
+        OnLogMessage(Localization.I18n.F("Log.Muted", member.NickName));
+        // Callers may not await this, so a failing sync is logged here instead of left unobserved.
+        try { await SyncCoHostMuteAsync(member); }
+        catch (Exception ex) { FileLogger.Error($"SetNoSayOne 失败: {userId}", ex); }
+    }
+
     private static string CoHostSourceKey(string userId, bool screen) =>
         screen ? userId + SubStreamKeySuffix : userId;
 
